The Create IfcWall component gives little help when a definition does not produce the wall the user expects. It stops without a word of its own when the geometry or placement cannot be read. It accepts a wired Type that never reaches the wall. A wired material or property set input that yields nothing passes silently, and a value of the wrong kind fails with a bare cast exception that names no input. Users should be told on the component which input is at fault and what happens to the wall. Walls, outputs and exceptions must otherwise stay as they are.

The component has several ways to disappoint a user, and most of them leave no explanation. If DA.GetData returns false for index 0 or index 2, the method returns at once and the output stays empty. Grasshopper probably complains by itself when a required input has no data at all, but a null item inside a wired list may well reach these returns, and the code here adds nothing of its own. A short warning at each return says which input is missing and that no wall is created.

The Type input is the most misleading case. wPredefinedType is filled by DA.GetData(3, ...), the body of that if is empty, and the header says the wall is built with the constructor overload that takes no wall type. So a user can wire a wall type, see a healthy component and get a wall that ignores it. Applying the type would change the resulting model for saved definitions, which is a different decision. What belongs here is to say plainly that the input has no effect.

To detect that case I look at Params.Input[3].SourceCount rather than at the value read. The local starts from NOTDEFINED and the parameter may carry a default of its own, so a successful read does not prove that the user asked for anything. A wire does. The cost is that a type set directly on the parameter without a wire goes unreported; I accept that, because a warning on every untouched component would be worse than a missed one.

Material has two separate problems. A wired input that gives nothing leaves _ifcMaterial null, and the wall is created without a material as if nothing had been connected. A value that is present but is not an IfcMaterial throws at the direct cast, and the exception text names types but not the input. I handle the first with a warning, because the wall still comes out, and the second with an error, because it does not. With nothing wired, no material message appears, since the material is optional.

The same anonymous cast failure can probably hit the geometry and placement values, whose casts to IfcRepresentationItem and IfcProduct come further down. Three inputs need the same check, so a small generic method, reportWrongValue, takes the input name and the value and reports when the value is neither null nor of the needed type. It lets null through on purpose: a null reference passes a cast without complaint, so calling it a wrong type would be false.

I deliberately keep the casts and let them throw. Replacing them with an `as` and an early return would be tidier to look at, but it would change what happens after a bad value, and for material it could quietly turn a failure into a wall without a material. Reporting just before the cast keeps the control flow and adds the missing context. The exception text that Grasshopper probably puts on the component then sits beside a message that names the input.

Property sets need their own wording, because the index matters and because the failure is only partial. The loop casts and links one entry at a time, so when an entry fails, the ones before it already hold the wall as a related object. Take three entries where the one at index 1 has a null Value. Today entry 0 is linked, then the null reference throws at DefinesByProperties and nothing says which entry was to blame. With the new lines the same linking and the same exception happen, preceded by an error saying that IfcPropertySet entry 1 holds no value, that any entries before it are already linked, and that the wall is not output.

Unlike the helper, the property set check treats null as a fault, since reading DefinesByProperties from a null reference throws. A null entry in the list is covered too, by testing _ifcPSet[i] before touching its Value. I keep the index zero-based, which matches how Grasshopper numbers list items. An empty list with a wire attached gets a warning after the loop, while an unwired input stays quiet.

As a second example, take valid geometry and placement, a wired Type and nothing on WallMaterial or IfcPropertySet. The present lines read the type and move on without a message. The new lines give the same wall plus one warning that Type is wired but not applied. These messages are raised per solve call, so a component that iterates over many items may repeat them; I prefer that to a first-iteration check, which would lose the warning whenever the first item returns early.

A test should pin down both the messages and the unchanged behaviour. Useful cases are a placement that cannot be read, a wired Type, a wired material that yields nothing, a material of another type, and a property set list with a bad entry in the middle. In the throwing cases the exception must still arrive, with the error already recorded. A fully valid definition with Type, material and property sets unwired should gain none of these messages. I also extend the header comment, so that its summary of the component mentions the reporting.

@@ -5,6 +5,8 @@
  * returns with no output if either is missing. The wall takes its Guid from getGuid and is built
  * with the constructor overload that takes no wall type. Every supplied property set then gets the
  * wall added to its DefinesByProperties relation, and setData receives the entity ids last.
+ * Inputs that are missing, ignored or of the wrong type are named in runtime messages on the
+ * component. The messages only report: a value of the wrong type still throws at its cast.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,11 @@
             GH_IFCRepresentationItem ifcGeometricObject = null;
             if (!DA.GetData(0, ref ifcGeometricObject))
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Geometry could not be read. No wall is created.");
                 return;
             }
+            reportWrongValue<IfcRepresentationItem>("Geometry", ifcGeometricObject.Value);
             #endregion    
 
             // Name starts as an empty-string GH_String, so an unwired name gives the wall an empty
@@ -110,19 +115,36 @@
             GH_IFCProduct _productSpatialStructureElement = null;
             if (!DA.GetData(2, ref _productSpatialStructureElement))
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Placement could not be read. No wall is created.");
                 return;
             }
+            reportWrongValue<IfcProduct>("Placement", _productSpatialStructureElement.Value);
 
             GH_IFCWallTypeEnum wPredefinedType = new GH_IFCWallTypeEnum(IfcWallTypeEnum.NOTDEFINED);
             if (DA.GetData(3, ref wPredefinedType))
             { }
+            // The value read above is not handed to the wall, so a wired Type has no effect.
+            if (Params.Input[3].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Type is wired but not applied. The wall is created without a wall type.");
+            }
 
             IfcMaterial _ifcMaterial = null;
             GH_IFCMaterial wallMaterial = null;
             // This is a direct cast, so a material value that is not an IfcMaterial throws. With
             // nothing wired, MaterialSelect stays null.
             if(DA.GetData(4, ref wallMaterial))
+            {
+                reportWrongValue<IfcMaterial>("WallMaterial", wallMaterial.Value);
                 _ifcMaterial = (IfcMaterial)wallMaterial.Value;
+            }
+            if (_ifcMaterial == null && Params.Input[4].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "WallMaterial is wired but gave no material. The wall is created without one.");
+            }
 
             List<int> entityIds = new List<int>();
             // This overload takes only the parent, the representation and the entity id list.
@@ -144,7 +166,22 @@
                 // a related object of that set's DefinesByProperties relation. A value of any
                 // other type makes the cast throw.
                 for (int i = 0; i < _ifcPSet.Count; i++)
+                {
+                    // An entry without a value throws below as well, so it is reported too.
+                    object pSetValue = _ifcPSet[i] == null ? null : _ifcPSet[i].Value;
+                    if (!(pSetValue is IfcPropertySetDefinition))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                            "IfcPropertySet entry {0} holds {1}, but IfcPropertySetDefinition is needed. Any entries before it are already linked, and the wall is not output.",
+                            i, pSetValue == null ? "no value" : pSetValue.GetType().Name));
+                    }
                     ((IfcPropertySetDefinition)_ifcPSet[i].Value).DefinesByProperties.AddRelatedObject(wall);
+                }
+            }
+            if (_ifcPSet.Count == 0 && Params.Input[5].SourceCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "IfcPropertySet is wired but gave no property set. The wall is linked to none.");
             }
             // setData comes after the property-set linking and receives the list that was passed
             // to the constructor.
@@ -154,6 +191,21 @@
         }
 
         /// <summary>
+        /// Names the input whose value is about to fail its cast to T. It only reports: the cast
+        /// itself still throws. A null value is not reported, because null passes the cast.
+        /// </summary>
+        private void reportWrongValue<T>(string inputName, object value)
+        {
+            if (value == null || value is T)
+            {
+                return;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                "{0} holds {1}, but {2} is needed. No wall is created.",
+                inputName, value.GetType().Name, typeof(T).Name));
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component.
         /// </summary>
         public override Guid ComponentGuid
